Fast shots can pass straight through thin walls and small units. A bullet jumps by its whole per-frame distance at once, and contacts come only from physics overlap at the places where it lands, so at speed 200 anything lying inside a 4 unit jump can be missed. Bullet prefabs should be able to opt in to meeting everything on the line they fly, nearest first, stopping at whatever ends the shot and showing it there. One collider must count at most once per shot in that mode. Prefabs that do not opt in must behave exactly as today.

The movement step adds delta time multiplied by the facing and the speed to the position, and nothing looks at the space in between. In the base class, contacts arrive only through OnTriggerEnter, which physics raises when the box overlaps something at the moment of a physics step. A fast shot therefore has a string of sampled places, not a path, and whatever falls between two samples never meets it.

The comment beside that line gives the scale itself: speed 200 in a 0.02 s frame moves 4 units. Take a shot at z = 0 facing along positive z, with a box half a unit deep, and a blocking wall filling z = 1.5 to z = 2. Under the present lines the shot goes from 0 to 4, the box never overlaps the wall, no trigger is raised, and the shot carries on behind it.

With the new behaviour switched on, the same frame casts a ray 4 units long from z = 0 and finds the wall at 1.5. The bullet is placed at 1.5 and the wall is handed to OnTriggerEnter as if physics had reported it. If that contact hides the shot, the move ends there and the position never becomes 4, so an effect anchored to the bullet appears at the wall face rather than behind it.

A second example shows the order. Two units stand with their near faces at z = 1 and z = 3 on the same 4 unit move. Today neither may be touched, and if both were, physics would decide which came first. The ray hits are sorted by distance, so the unit at 1 is resolved before the unit at 3. That matters because OnHit spends the penetrate allowance, and the nearer unit ought to be the one that uses it.

I want this as a choice per prefab, off by default. Shots that are slow, or area attacks that hardly move, gain nothing from a cast every frame, and switching it on everywhere would alter the balance of every existing weapon. With the switch off, the movement computes the same end position as the present addition and assigns it, and OnTriggerEnter goes straight on to the two checks it makes now.

The obvious alternative is cutting the frame's movement into small substeps. That does not help, because physics does not evaluate triggers between assignments made within one Update. Casting the bullet's full box is the other candidate, and it would catch grazing contacts as well. However, a box cast also reports colliders it already overlaps at the start, with a zero distance and a zero point, so each would need special treatment. A ray along the centre line is simpler, and the ordinary trigger still covers wide contacts wherever the shot lands.

Consecutive rays share their end points, so the centre line has no gap from one frame to the next. A ray does not report a collider it starts inside, which keeps the bullet's own box out of the results when the pivot lies within it. Child colliders or an offset box could still be found, so anything at or below the bullet's own transform is skipped explicitly.

The ray hits go through OnTriggerEnter and not directly to CheckObject and CheckTarget. OnTriggerEnter is virtual, and BulletMorgan overrides it, so calling the checks directly would give a swept contact a different meaning from a physical one in such a class. BulletMorgan also overrides UpdateMove, so it gets no sweep from the base movement unless it calls that movement; I leave that as it is.

Having two sources of contacts brings the risk of counting one collider twice. The box can touch a unit in a physics step before the centre ray crosses its surface, or the ray can report it first and physics afterwards. damagedList probably does not record every contact, so it is not a sufficient guard. I keep a separate list of colliders met by the current shot, emptied in Shot beside damagedList, and OnTriggerEnter drops repeats only when the mode is on.

That rule has a price I accept and document: a collider counts once per shot, even if the shot leaves it and comes back. A straight shot never notices. A shot meant to bounce off the same wall repeatedly should leave the mode off. An override of OnTriggerEnter that never calls the base also bypasses the record, so such a class has to be checked before its prefab opts in.

Knowing when to stop needs care. Testing isActive is not enough, because Hide calls Destroy when isDestroy is set and returns before deactivating anything, and Unity keeps the object alive until later in the frame. A pooled bullet could also be hidden and shot again from inside the damage handling, which would make it look active in a completely different place. A counter that advances in Shot and in Hide(true) covers all of these: the sweep remembers its value and gives up as soon as it differs.

A contact may also turn the bullet without ending it, which BulletRicochet probably does at walls. Carrying on along the old line would then push it through the surface it has just bounced from. So when the facing differs after a contact, the rest of that frame's distance is dropped, the bullet stays at the contact point, and the next frame moves along the new facing. Losing part of one frame's travel is the lesser evil.

The sweep should not find things that physics would have ignored. Trigger callbacks respect the layer collision settings while a ray does not, so each hit is tested against the pair of layers and skipped when they are set to ignore each other. The ray itself uses every layer. Whether it sees colliders marked as triggers depends on the project's query setting, which is on by default in Unity but still has to be confirmed for this project. A zero distance, as when time is paused, returns at once.

Tests should pin the 4 unit case with the thin wall, both switched on and switched off, along with two units in one move being met in order of distance. Another should let the ray and a physical trigger report the same collider and expect a single contact, then call Shot again and expect that collider to count afresh. A bullet with Desroy already requested should meet nothing beyond the contact that hides it, and a contact that turns the bullet should leave it at the contact point.

@@ -5,7 +5,9 @@
  * CheckObject for VoxelMesh walls and then through CheckTarget for units. A unit that passes every
  * filter reaches OnHit, which spends the penetrate allowance and then calls the overridable
  * knockback and damage steps that subclasses replace. Hide either deactivates the object for reuse
- * or, once Desroy has been called, destroys it.
+ * or, once Desroy has been called, destroys it. With sweepMove on, each move also looks along the
+ * line it covers and hands whatever lies there to OnTriggerEnter, nearest first, so that a fast
+ * shot cannot jump over a thin wall or a small unit.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,23 @@
     public bool isAttack;
 
     /// <summary>
+    /// When true, every move is checked along its whole length instead of only where it lands. One
+    /// collider then counts once per shot, even if the shot leaves it and comes back.
+    /// </summary>
+    public bool sweepMove;
+
+    /// <summary>
+    /// Changes with every Shot and every Hide(true), so a running sweep can tell that the flight it
+    /// belongs to is over, even if the object was already shot again.
+    /// </summary>
+    private int flightId;
+
+    /// <summary>
+    /// Colliders already met by the current shot; filled only while sweepMove is on.
+    /// </summary>
+    private List<Collider> contactList = new List<Collider>();
+
+    /// <summary>
     /// Name-to-transform map of this object and its children, built once in Awake.
     /// </summary>
     public Dictionary<string, Transform> _TRS = new Dictionary<string, Transform>();
@@ -103,6 +122,8 @@
         cachedTransform.LookAt((mData.direction + cachedTransform.position));
         //----- etc -----
         damagedList.Clear();
+        contactList.Clear();
+        flightId++;
 
         if (null != trShadow)
         {
@@ -145,7 +166,15 @@
     {
         // Advances speed units per second along the current facing, so speed 200 in a 0.02 s frame
         // moves 4 units; subclasses that rotate the transform bend the path this way.
-        cachedTransform.position += (Time.deltaTime * cachedTransform.forward * speed);
+        Vector3 end = cachedTransform.position + (Time.deltaTime * cachedTransform.forward * speed);
+
+        // A sweep that was cut short has already left the shot where it belongs.
+        if (sweepMove && !SweepTo(end))
+        {
+            return;
+        }
+
+        cachedTransform.position = end;
 
         // Reaching or passing y = 0 ends the shot early, just as running out of lifetime does.
         if (cachedTransform.position.y <= 0.0f)
@@ -169,6 +198,10 @@
         // deactivates it; Hide(false) only reactivates it and leaves coroutines alone.
         if (tf)
         {
+            // Destroy leaves the object active until later in the frame, so a running sweep watches
+            // this number instead of isActive.
+            flightId++;
+
             if (isDestroy)
             {
                 Destroy(gameObject);
@@ -194,8 +227,65 @@
         }
     }
 
+    /// <summary>
+    /// Meets everything on the straight line from the current position to end, nearest first.
+    /// Returns false when a contact ended the flight or turned the shot; the caller must then leave
+    /// the position alone.
+    /// </summary>
+    protected bool SweepTo(Vector3 end)
+    {
+        Vector3 start = cachedTransform.position;
+        Vector3 facing = cachedTransform.forward;
+        float distance = Vector3.Distance(start, end);
+        int flight = flightId;
+
+        if (distance <= 0.0f)
+            return true;
+
+        RaycastHit[] hits = Physics.RaycastAll(start, end - start, distance, ~0);
+        // RaycastAll promises no order, and penetrate has to be spent on the nearest unit first.
+        System.Array.Sort(hits, CompareHitDistance);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider other = hits[i].collider;
+
+            if (other.transform.IsChildOf(cachedTransform) || contactList.Contains(other))
+                continue;
+
+            // A ray ignores the layer collision settings that trigger contacts obey.
+            if (Physics.GetIgnoreLayerCollision(gameObject.layer, other.gameObject.layer))
+                continue;
+
+            // The shot is moved to the contact first, so that its effect plays there.
+            cachedTransform.position = hits[i].point;
+            OnTriggerEnter(other);
+
+            // After a turn the rest of this move is dropped, because the old line no longer
+            // applies.
+            if (flight != flightId || cachedTransform.forward != facing)
+                return false;
+        }
+
+        return true;
+    }
+
+    private static int CompareHitDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
+
     public virtual void OnTriggerEnter(Collider other)
     {
+        // The sweep and the physics step can both report the same collider.
+        if (sweepMove)
+        {
+            if (contactList.Contains(other))
+                return;
+
+            contactList.Add(other);
+        }
+
         // Walls are checked before units, and the same collider is still tested as a unit even if
         // the wall check has just hidden the shot.
         CheckObject(other);
